The mayor tutorial tells players to hold Left Shift while walking to run, but holding Shift does nothing: the mayor always moves at walking speed. The promise should be kept. Holding Left Shift while walking in mayor view should make the mayor run noticeably faster. The stride sway should quicken to match, and the camera should widen slightly so the speed is felt. Running should not switch on or off in mid-jump. It should end cleanly when the player stops, mounts a vehicle, leaves mayor view or releases the cursor, so no widened view is left behind.

Today `UpdateMayor` builds `input` from the two axes and adds `input * App.Mayor.walkingSpeed` to `velocity`, and that is the only horizontal speed the mayor ever gets. `ShowMayorTutorial` shows "Hold LeftShift while walking to run", yet nothing in the movement path reads `KeyCode.LeftShift`. That gap is the problem. The tutorial advertises a control that does not exist. I want to close it in this class rather than drop the message, because the class already owns walking, jumping and the camera field of view, which are the three things a run touches.

The core is a speed factor. I add a public `runningSpeedMultiplier`, defaulting to 2, in a new running-motion block after the jumping-motion fields. `UpdateMayor` then computes a local `speed` that is `walkingSpeed` times that factor while running and times 1 otherwise, and it adds `input * speed` to `velocity`. Take an example where walkingSpeed is 0.1, the value the existing sway comment uses, and the player presses forward at full axis. The current lines give a horizontal velocity of 0.1 with or without Shift. The new lines give 0.1 without Shift and 0.2 with it. Nothing else about the input vector changes. The camera-relative flattening in third person and the body-facing axes in first person stay exactly as they are.

When running starts and stops needs some thought. I track it in a private `isRunning` flag and only re-evaluate it while `isGrounded` is true. It becomes true when Shift is held and `input.magnitude > 0`. Latching it on the ground means a player cannot start sprinting in mid-air, and releasing Shift during a jump does not cut the speed in the middle of the arc. Horizontal velocity is rebuilt from input every frame, so without the latch the airborne speed would flicker with the key. The cost is that a player who lets go of every key in the air keeps `isRunning` until landing. The only visible effect of that is the widened view lingering for the rest of the jump, which I accept.

I considered simply checking `Input.GetKey(KeyCode.LeftShift)` inline where the velocity is added. It would be the smallest possible change, but it gives the mid-air flicker just described. It also leaves no state for the camera to follow. A separate key setting in `App.Settings.Keys` would be nicer, but no run key exists there, and the tutorial itself already hard-codes `KeyCode.LeftShift` just as it does Space for jumping. Using the same literal keeps the message and the behaviour in agreement.

The stride sway should also quicken. The sway counts frames: `PingPong(walkingSpeed * step, 1)` fed through `SmoothStep(-25, 25, …)`. I change the argument to `speed * step`, so a running mayor swings through a full cycle in half the frames when the multiplier is 2. With walkingSpeed 0.1 at step 5, the current line gives 0.5, which is 0 degrees. The new line gives the same 0.5 while walking but 1.0 while running, which is 25 degrees. The comment that states this example has to be updated, because it names `walkingSpeed` alone.

For the feel of speed I widen the field of view while running. Two small helpers sit next to `ChangeFieldOfView`. `BaseFieldOfView` returns `firstPersonViewFieldOfView` or `thirdPersonViewFieldOfView` according to `App.Mayor.pointOfView`, the same choice `ChangePointOfView` and `ToMayorView` make. `UpdateRunningFieldOfView` moves `Camera.main.fieldOfView` toward that base plus `runningFieldOfViewIncrease` while running, or toward the plain base otherwise. It uses `Mathf.MoveTowards` at `runningFieldOfViewChangeSpeed` degrees per second. The defaults are 8 degrees and 40 degrees per second, so the widening settles in a fifth of a second.

I deliberately do not reuse the `ChangeFieldOfView` coroutine for this. It runs a fixed-duration blend and would have to be started and stopped every time Shift changes. That would leave overlapping coroutines fighting over the same property. A per-frame `MoveTowards` toward a target that depends on state has no such problem, and it behaves the same however often the flag flips.

The easing is called from `Update`, inside the block that already runs only when `currentView` is `MAYOR` and shifts the camera by the mayor's movement. Keeping it there means driver, laboratory, bird and passive views never have their field of view touched by running. That matters because `ToBirdView` sets the bird's own field of view and laboratory view uses the third-person value.

There is one overlap to check. When `ToMayorView` brings the camera back, it starts `ChangeFieldOfView` toward the base value, and the view may become `MAYOR` before that half-second blend ends. At that point the easing also aims at the base, because `isRunning` is false after any time spent outside mayor view. Both therefore move in the same direction, and since coroutines resume after `Update`, the coroutine's final exact assignment still wins. After `ChangePointOfView` snaps to a new base while the player is running, the easing simply widens from that new base again.

The flag has to be cleared whenever the mayor stops being driven directly, otherwise a stale `true` would widen the camera on the next return to mayor view. In `Update`, before input capture, I set `isRunning` to false whenever the cursor is not locked or the view is not `MAYOR`. That covers escaping, going to bird view and any passive transition. The same frame's easing in mayor view then draws the camera back to its base if the cursor was released.

Mounting needs its own handling. `MountVehicle` switches straight from `MAYOR` to `DRIVER`. After that the easing no longer runs, so a view widened by running would stay widened for the whole ride. At the start of `MountVehicle` I snap the field of view to `BaseFieldOfView()`, but only when the current view is `MAYOR`, and I clear the flag. The condition matters because the sandbox laboratory loader probably calls `MountVehicle` from a scene setup that is not in mayor view. Snapping unconditionally there could change a field of view it relies on. In mayor view the value is the base anyway unless running moved it, so for the ordinary mount key the snap is harmless. `DismountVehicle` needs nothing, because the flag is already false while driving.

A side effect is worth stating. While in mayor view, the camera now continuously settles to the configured base for the current point of view. The settings panel probably adjusts the field-of-view fields on this component. If so, a changed value now drifts into effect in mayor view instead of waiting for the next view change. I consider that consistent with the settings rather than a regression, but it is a behaviour difference a caller could notice.

Edge cases: diagonal input can have a magnitude above 1, and running scales that the same way walking does, so no new imbalance is introduced. `Input.GetAxis` smoothing keeps `input` slightly non-zero for a few frames after release, so running can outlast the keys by those frames. Jumping itself is untouched. `CheckIfJumping` still sets no velocity component other than `velocity.y`, and `isGrounded` is computed before `UpdateMayor` runs, so the latch sees the same ground state the jump does.

A test should pin down several things. With Shift held on the ground and forward pressed, horizontal velocity is `walkingSpeed * runningSpeedMultiplier`, and without Shift it is `walkingSpeed`. Pressing or releasing Shift while airborne leaves the speed unchanged until landing. The field of view approaches base plus the increase while running and returns to base after stopping. Mounting while running leaves the driver camera at the base field of view. Switching to bird view while running and coming back does not restore any widening.

@@ -57,6 +57,12 @@
     private bool squashed;
     private bool stretched;
 
+    // running motion
+    public float runningSpeedMultiplier         = 2.0f;
+    public float runningFieldOfViewIncrease     = 8.0f;
+    public float runningFieldOfViewChangeSpeed  = 40.0f;
+    private bool isRunning;
+
     // keyboard control
     private float timeSinceLastCommand;
     private bool resetReleased;
@@ -136,6 +142,25 @@
         Camera.main.fieldOfView = newFieldOfView;
     }
 
+    /// <summary>
+    /// Field of view the mayor camera rests at for the current point of view.
+    /// </summary>
+    private float BaseFieldOfView()
+    {
+        return App.Mayor.pointOfView == App.PointOfView.FIRST_PERSON ? firstPersonViewFieldOfView : thirdPersonViewFieldOfView;
+    }
+
+    /// <summary>
+    /// Widens the field of view by runningFieldOfViewIncrease while running and eases it back to
+    /// the resting value otherwise, at runningFieldOfViewChangeSpeed degrees per second. For
+    /// example, 60 widens to 68 in 0.2 s with the defaults.
+    /// </summary>
+    private void UpdateRunningFieldOfView()
+    {
+        float target            = BaseFieldOfView() + (isRunning ? runningFieldOfViewIncrease : 0.0f);
+        Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, target, runningFieldOfViewChangeSpeed * Time.deltaTime);
+    }
+
     public void ShowMayorTutorial()
     {
         UIClass.ShowKeystrokeMessage("Press ", new KeyCode[] { App.Settings.Keys.forward, App.Settings.Keys.left, App.Settings.Keys.backward, App.Settings.Keys.right }, " to walk");
@@ -278,6 +303,12 @@
 
     public void MountVehicle(GameObject vehicle) 
     {
+        // Running widens the mayor camera only while walking; the driver seat starts from the
+        // resting field of view.
+        if (App.Settings.currentView == App.View.MAYOR)
+            Camera.main.fieldOfView         = BaseFieldOfView();
+        isRunning                           = false;
+
         mayorBody.transform.localRotation   = Quaternion.Euler(0.0f, 0.0f, 0.0f);
         App.Mayor.ride                      = vehicle.GetComponent<RobotVehicleAbs>();
         lastDriveMessage                    = new DriveKeyboardActionMessage();
@@ -416,6 +447,11 @@
 
         velocity.z = 0.0f;
 
+        // Running only lasts while the mayor is controlled directly, so leaving MAYOR view or
+        // releasing the cursor ends it.
+        if (Cursor.lockState != CursorLockMode.Locked || App.Settings.currentView != App.View.MAYOR)
+            isRunning = false;
+
         // Mouse & keyboard capture
         if (Cursor.lockState == CursorLockMode.Locked)
         {
@@ -427,9 +463,12 @@
         if (velocity.magnitude > 0.0f)
             controller.Move(velocity * Time.deltaTime);
 
-        // Update camera position if needed
+        // Update camera position and running field of view if needed
         if (App.Settings.currentView == App.View.MAYOR)
+        {
             Camera.main.transform.position += this.transform.position - previousPosition;
+            this.UpdateRunningFieldOfView();
+        }
 
         this.previousPosition = this.transform.position;
     }
@@ -546,7 +585,14 @@
         }
 
         input               = verticalInput * forward + horizontalInput * right;
-        velocity            += input * App.Mayor.walkingSpeed;
+
+        // Running is decided on the ground only: LeftShift held while moving starts it, and the
+        // choice is kept through a jump so the speed does not change in mid-air.
+        if (isGrounded)
+            isRunning       = Input.GetKey(KeyCode.LeftShift) && input.magnitude > 0;
+
+        float speed         = App.Mayor.walkingSpeed * (isRunning ? runningSpeedMultiplier : 1.0f);
+        velocity            += input * speed;
 
         if (input.magnitude > 0) 
         {
@@ -558,10 +604,10 @@
             if (isGrounded) 
             {
                 step        += 1;
-                // Sway counts frames. PingPong keeps walkingSpeed * step in 0..1, and SmoothStep
-                // maps that to -25..25 degrees. For example, walkingSpeed 0.1 at step 5 gives 0.5,
-                // which is 0 degrees.
-                rotationY   = Mathf.SmoothStep(-25.0f, 25.0f, Mathf.PingPong(App.Mayor.walkingSpeed * step, 1.0f));
+                // Sway counts frames. PingPong keeps speed * step in 0..1, and SmoothStep maps
+                // that to -25..25 degrees. For example, walkingSpeed 0.1 at step 5 gives 0.5,
+                // which is 0 degrees; running at twice that speed gives 1.0, which is 25 degrees.
+                rotationY   = Mathf.SmoothStep(-25.0f, 25.0f, Mathf.PingPong(speed * step, 1.0f));
             } 
             else 
             {
